When a connection between an Audit and a ProfileQuestionSet is rejected, nothing tells an operator why. The parent and child checks fold two different situations into one failure: the id resolves to nothing, or it resolves to an item of the wrong type. Their messages also name entities this validator never looks up. The three failures carry no code of their own, so consumers can only tell them apart by matching message text. A failed check should leave a trace naming the id, the expected type and what was found instead. Each rule should carry a stable error code. The existing message texts and outcomes must stay exactly as they are.

The validator runs three independent rules on a Connection. The first checks that the security context has a user. The second checks that ParentEntityID resolves as an Audit, and the third that ChildEntityID resolves as a ProfileQuestionSet. ParentExist and ChildExist call GetFullItemById and then apply an `as` cast, so a missing item and an item of another type both become null and fail the rule. The existing comment says so outright. The rule result cannot show which of the two happened, and nothing is recorded anywhere.

The messages make this worse. "There is no client site for this parent id" and "There is no auditor for this child id" name entity kinds the code never asks for. Someone reading a rejected request is pointed at the wrong thing and gets no id to go on. I am still leaving those texts alone. Clients or tests probably match on them, and the task is to add diagnostics, not to change what callers receive. The place to add detail is beside the result: a trace line at the point of failure, plus an error code on each rule.

For the trace I use System.Diagnostics.Trace from the standard library. The class has no logger, and adding a constructor parameter would break however it is wired up today, which is probably through the container. Trace needs no wiring, and its listeners are configured by the host. A single private helper takes the role (parent or child), the id, the expected type name and the raw item returned by the repository. When the item is null it reports that nothing was found. Otherwise it reports the runtime type name of what came back. That is the one fact the `as` cast throws away today.

To keep that fact, each check first holds the raw result of GetFullItemById and only then casts it. The return value is still `childEntity != null` or `parentEntity != null`, so the rule outcome does not change. The id is passed as object, so the helper works whatever type the ids are. The trace fires only on failure, so valid connections produce no extra output. I update the comment above the child lookup to say the trace is what tells the two cases apart.

IsLoginUser gets the same treatment. It reads UserId once into a local, traces a warning with the child id (the property value FluentValidation hands in as arg2) when there is no user, and returns the same comparison as before. It still calls GetSecurityContext exactly once per evaluation.

Error codes are added with WithErrorCode on each of the three rule chains, after the unchanged WithMessage calls. This is the one change a caller can notice. A ValidationFailure's ErrorCode today is FluentValidation's default code for a Must predicate, which is the same for all three rules. Afterwards it reads QuestionSetOfAudit.NotLoggedIn, QuestionSetOfAudit.ParentNotAudit or QuestionSetOfAudit.ChildNotProfileQuestionSet. I doubt anything depends on the default code, since it tells the rules apart no better than the shared "(QuestionSetOfAudit)" suffix does, but this should still be checked. NotSameId is untouched, since no rule uses it.

Take as an example a connection whose ParentEntityID points at an existing ProfileQuestionSet, and whose ChildEntityID is an id with no item at all. Today the result has two failures with the "client site" and "auditor" messages, both with the default code, and nothing else. Afterwards the messages are identical. The codes become ParentNotAudit and ChildNotProfileQuestionSet. Two warnings are traced: "QuestionSetOfAudit: parent id '…' resolves to ProfileQuestionSet, expected Audit" and "QuestionSetOfAudit: no child item found for id '…' (expected ProfileQuestionSet)". A request with no logged-in user also yields the NotLoggedIn code and a warning naming the child id.

A test should pin down that the failures, messages and their count are unchanged for missing, wrong-type and valid ids. It should also check that each failure carries its own error code, and that a trace listener records the found type name in the wrong-type case and the not-found wording in the missing case.

@@ -1,5 +1,6 @@
 using FluentValidation;
 using FluentValidation.Results;
+using System.Diagnostics;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -23,21 +24,29 @@
             this.siteToken = siteToken;
 
             RuleFor(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.Stop)
-                .Must(IsLoginUser).WithMessage("You are not LoggedIn user (QuestionSetOfAudit)");
+                .Must(IsLoginUser).WithMessage("You are not LoggedIn user (QuestionSetOfAudit)")
+                .WithErrorCode("QuestionSetOfAudit.NotLoggedIn");
           
 
             RuleFor(model => (Connection) model).Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no client site for this parent id (QuestionSetOfAudit)");
+                .Must(ParentExist).WithMessage("There is no client site for this parent id (QuestionSetOfAudit)")
+                .WithErrorCode("QuestionSetOfAudit.ParentNotAudit");
             RuleFor(model => (Connection) model).Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("There is no auditor for this child id(QuestionSetOfAudit)");
+                .Must(ChildExist).WithMessage("There is no auditor for this child id(QuestionSetOfAudit)")
+                .WithErrorCode("QuestionSetOfAudit.ChildNotProfileQuestionSet");
         }
 
         private bool ChildExist(EntityBase arg1)
         {
             Connection request = arg1 as Connection;
             // The `as` cast makes an item of another type count as missing, so the child must be a
-            // ProfileQuestionSet.
-            var childEntity = validationRepository.GetFullItemById(request.ChildEntityID, "ProfileQuestionSet", typeof(ProfileQuestionSet)) as ProfileQuestionSet;
+            // ProfileQuestionSet. Both cases fail the rule the same way; the trace tells them apart.
+            var childItem = validationRepository.GetFullItemById(request.ChildEntityID, "ProfileQuestionSet", typeof(ProfileQuestionSet));
+            var childEntity = childItem as ProfileQuestionSet;
+            if (childEntity == null)
+            {
+                TraceMissing("child", request.ChildEntityID, "ProfileQuestionSet", childItem);
+            }
             return childEntity != null;
         }
 
@@ -45,8 +54,25 @@
         {
             Connection request = arg1 as Connection;
             // The parent must resolve as an Audit.
-            var parentEntity = validationRepository.GetFullItemById(request.ParentEntityID, "Audit", typeof(Audit)) as Audit;
+            var parentItem = validationRepository.GetFullItemById(request.ParentEntityID, "Audit", typeof(Audit));
+            var parentEntity = parentItem as Audit;
+            if (parentEntity == null)
+            {
+                TraceMissing("parent", request.ParentEntityID, "Audit", parentItem);
+            }
             return parentEntity != null;
+        }
+
+        private static void TraceMissing(string role, object id, string expectedType, object found)
+        {
+            if (found == null)
+            {
+                Trace.TraceWarning("QuestionSetOfAudit: no {0} item found for id '{1}' (expected {2})", role, id, expectedType);
+            }
+            else
+            {
+                Trace.TraceWarning("QuestionSetOfAudit: {0} id '{1}' resolves to {2}, expected {3}", role, id, found.GetType().Name, expectedType);
+            }
         }
 
         private bool NotSameId(EntityBase arg1)
@@ -57,8 +83,12 @@
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
-
-            return siteToken.GetSecurityContext().UserId != null;
+            var userId = siteToken.GetSecurityContext().UserId;
+            if (userId == null)
+            {
+                Trace.TraceWarning("QuestionSetOfAudit: no user in security context while validating child id '{0}'", arg2);
+            }
+            return userId != null;
         }
 
         public override ValidationResult IsSatisfiedby(Connection entity)
